An œuvre synthesis obtained from the cache without a reload may be stale or may never have been loaded, and nothing on it says which. Its data is empty both when it was never loaded and when the work has been deleted, so a window reusing it could present an unloaded work as a deleted one. Please let users of the synthesis tell three cases apart: never loaded, loaded, and found deleted. They should also be able to see when the data was last fetched. Bound views must follow on each reload, and existing behaviour must not change.

The weak point is that Data carries two meanings when it is null. In Reload, a null answer from GetOeuvreData is taken to mean that the work no longer exists, and the header is then updated from the bare id. Data is also null on an instance that has never been through Reload, because it is a plain auto-property that nothing has assigned yet. Inside Reload this is harmless, since the service has just answered. Outside it, the reader of the property cannot know which case applies.

FindOrNull is where this matters. It hands back whatever the cache holds without calling Reload, and its own comment admits that the data may be stale or not yet loaded. An unloaded instance can probably sit in the cache when the first load fails after the object is created, though that depends on how the cache stores entries and still has to be checked. The summary above the method also says flatly that the viewmodel is not loaded, which is wrong for an instance that was loaded earlier, so I correct it along the way.

I want one recorded fact and two answers derived from it. The fact is DateChargement, a nullable date set as soon as the service has answered. IsOeuvreChargee is true when that date has a value. IsOeuvreSupprimee is true when the date has a value and Data is null. Deriving both means there are no separate flags to keep in step with Data, and the date serves staleness as well, which a simple boolean could not do.

The other obvious route is to make FindOrNull call Reload, as FindOrCreate does. That would remove the ambiguity, but it would add a service call to a method documented as not loading anything. It would also leave no way to show the age of the data. Throwing on an unloaded instance would be worse, because callers can legitimately take one and reload it themselves. Exposing the state leaves that decision with them.

Take work 42, held in the cache but never loaded. Today Data is null, and the direct test, Data == null, suggests a deletion. With the new properties DateChargement is null, IsOeuvreChargee is false and IsOeuvreSupprimee is false. Now suppose Reload runs and the service returns null. Data is still null, exactly as before, but DateChargement holds the current time and both booleans are true. If the service returns a work instead, IsOeuvreChargee is true and IsOeuvreSupprimee is false.

The failure case decides where the date is set. If GetOeuvreData throws, the assignment to Data does not happen and the statement after it is not reached, so the earlier data keeps its earlier date. On a first load that fails, the instance still reports itself as never loaded, which is true. I use local time because the value is meant to be read by a person in a window. Code that measures exact ages should remember that local clocks shift with daylight saving.

Inside Reload, the deleted branch can test IsOeuvreSupprimee in place of Data == null. The date is always set by then, so the same branch is taken for the same answers, and the rule for a deleted work lives in one place. The three new notifications go right after the one for Data, within the group raised once every field is set, so a handler reading them gets the new state. Existing callers are unaffected: OeuvreEditViewModel goes through FindOrCreate, which reloads, and its own check of Data against null keeps its meaning. I choose names specific to the œuvre because a base class might already have a more general one.

A test should pin down the three states with a substitute service: one that returns a work, one that returns null, and one that throws on first load. It should also load successfully, make the next reload throw, and check that Data and DateChargement both keep their values. A last case should check that a successful reload raises a notification for each of the three properties, since a bound view would otherwise keep showing the old state.

@@ -38,6 +38,36 @@
     public OeuvreData Data { get; private set; }
 
     /// <summary>
+    /// Date et heure locales du dernier chargement abouti, ou null si l'œuvre n'a jamais été chargée.
+    /// </summary>
+    /// <remarks>
+    /// Si le service échoue lors d'un rechargement, la date précédente est conservée, comme les données.
+    /// </remarks>
+    public DateTime? DateChargement { get; private set; }
+
+    /// <summary>
+    /// Indique si l'œuvre a été chargée au moins une fois.
+    /// </summary>
+    /// <remarks>
+    /// Une œuvre supprimée est considérée comme chargée : le service a répondu qu'elle n'existe plus.
+    /// </remarks>
+    public bool IsOeuvreChargee
+    {
+      get { return DateChargement.HasValue; }
+    }
+
+    /// <summary>
+    /// Indique si le dernier chargement a constaté que l'œuvre n'existe plus.
+    /// </summary>
+    /// <remarks>
+    /// Reste à false tant que l'œuvre n'a pas été chargée, bien que Data soit alors null.
+    /// </remarks>
+    public bool IsOeuvreSupprimee
+    {
+      get { return IsOeuvreChargee && Data == null; }
+    }
+
+    /// <summary>
     /// Accesseur permettant d'accéder à l'entête de l'œuvre.
     /// </summary>
     /// <remarks>
@@ -99,13 +129,17 @@
       using (var service = ServiceFactory.CreateService<IOeuvreService>())
         Data = service.Proxy.GetOeuvreData(m_IdOeuvre);
 
+      // Set only once the service has answered, so a failed call keeps the date of the data still
+      // held.
+      DateChargement = DateTime.Now;
+
       // Créé les ViewModels associés.
 
       PrixLitteraireObtenuList = new List<String>();
 
       // A null result means the work no longer exists; the header is still updated from the bare
       // id so the window can show what was deleted.
-      if (Data == null)
+      if (IsOeuvreSupprimee)
       {
         Header.Update(m_IdOeuvre);
         Indexation = null;
@@ -132,6 +166,9 @@
       // Notifications are raised only after every field is set, so bindings never see a mix of old
       // and new values.
       OnPropertyChanged("Data");
+      OnPropertyChanged("DateChargement");
+      OnPropertyChanged("IsOeuvreChargee");
+      OnPropertyChanged("IsOeuvreSupprimee");
       OnPropertyChanged("Header");
       OnPropertyChanged("Indexation");
       OnPropertyChanged("PrixLitteraireObtenuList");
@@ -162,12 +199,15 @@
     #region Méthodes statiques
     /// <summary>
     /// Retourne une instance d'un ViewModel en fonction de l'objet référence passé en paramètre destiné à permettre l'affichage d'un maximum d'information.
-    /// Le viewmodel n'est pas chargé (le méthode Reload doit être appelée pour le charger).
-    /// </summary>
+    /// Le viewmodel n'est pas rechargé (la méthode Reload doit être appelée pour le charger ou l'actualiser).
+    /// </summary>
+    /// <remarks>
+    /// IsOeuvreChargee indique si l'instance a déjà été chargée, et DateChargement de quand datent ses données.
+    /// </remarks>
     public static OeuvreSyntheseViewModel FindOrNull(EntiteReference entiteReference)
     {
       // Returns a cached instance without calling Reload, so its data may be stale or not yet
-      // loaded.
+      // loaded; DateChargement lets the caller tell the two apart.
       return EntiteViewModelCache.Instance.FindOrNull<OeuvreSyntheseViewModel>(entiteReference);
     }
 
